Refilling a single column of a results table is awkward and easy to get wrong. The whole-table transpose counts Stints and Separator columns correctly when it decides which of each driver's values belongs to a column. The single-column transpose, however, takes a raw index and never skips Separator columns. A caller who passes a column's position in the table therefore reads the wrong driver value, or overruns a driver's list, whenever a Stints or Separator column comes earlier. I want a supported way to refill one column by its table position that gives exactly what the full transpose would.

Today `TransposeColumns` walks the whole column list with two counters. `cIndex` is the position of the column in the table. `i` is the position in each driver's `DataValues`, and it only advances for columns that are neither `Stints` nor `Separator`. That split is the whole point of the method, and its doc comment spells it out: the layout [String, Stints, Separator, Number] takes DataValues[0] and DataValues[1].

`TransponseColumn` does the same job for one column, but it has no column list to count over, so it takes `columnIndex` from the caller. It also has no Separator branch: anything that is not `Stints` is filled from `ddv.DataValues[columnIndex]`. Its own comment admits this. A caller who wants to refresh only column 3 of the layout above has to work out the offset 1 on their own. The obvious value to pass is the table position, 3, and that is wrong. With two values per driver, `ddv.DataValues[3]` throws an out-of-range exception from the list. With more values, it silently puts the wrong statistic under the header.

What is missing is the mapping from table position to data-value position, exposed on its own. Right now that knowledge exists only inside the loop of `TransposeColumns`, where nobody can reuse it. I add a public static `DataValueIndexOf(columnsDataValues, cIndex)`. It returns the offset a column reads, counting only earlier columns that read a value. For `Stints` and `Separator` columns it returns -1, since those read nothing from `DataValues`. On top of it I add `TransposeColumnAt(driversDataValues, columnsDataValues, cIndex)`, which fills exactly the one column that the full transpose would fill at that position.

I considered changing `TransponseColumn` itself so that it skips Separator columns, or so that it reinterprets its index. Both would change what existing callers get. A caller passing a Separator today receives a filled `DataValues` list, and callers passing a precomputed offset rely on the index being used verbatim. So the old method keeps its signature, default argument and behaviour, and its comment only gains a pointer to the new method. `ValueStatisticsColumn.CopyFromColumnDataValues` reads only `Header`, `Type`, `GroupId` and `Index`, none of which this touches.

To keep the three entry points from drifting apart, I pull the two loops into private helpers, `FillTyresStints` and `FillDataValues`. `TransposeColumns`, `TransponseColumn` and `TransposeColumnAt` all fill through them. I also add a small `ReadsDataValue` predicate that encodes "neither Stints nor Separator", and the counting in `DataValueIndexOf` uses it. `TransposeColumns` keeps its own explicit if/else-if, so its order of checks and its return of the same list instance stay as they are. I place the helpers right after the constructors, so they sit above every method that calls them.

An example with the layout [String, Stints, Separator, Number] and two drivers, each with values [a, b]. Currently `TransponseColumn(drivers, columns[3], 3)` indexes position 3 of a two-element list and throws. `TransponseColumn(drivers, columns[3], 1)` works, but only if the caller already knows the answer. With the new lines, `DataValueIndexOf(columns, 3)` is 1, because column 0 counts and columns 1 and 2 do not. `TransposeColumnAt(drivers, columns, 3)` then sets `DataValues` to [b, b], one entry per driver, which is what `TransposeColumns` would have put there.

A second example in the same layout. `TransposeColumnAt(drivers, columns, 1)` gives the Stints column a `TyresStints` list holding each driver's `Stints`, in driver order. `TransposeColumnAt(drivers, columns, 2)` leaves the Separator column untouched, because `DataValueIndexOf` returns -1 and the type is not `Stints`. That matches `TransposeColumns`, which never assigns anything to a Separator column.

For the edge cases, a negative `cIndex`, or one at or past `columnsDataValues.Count`, makes `DataValueIndexOf` throw `ArgumentOutOfRangeException` naming `cIndex`. That replaces a less helpful failure from indexing the list, and it needs `using System;` at the top. `TransposeColumnAt` calls `DataValueIndexOf` first, so it inherits that check. An empty driver list gives an empty `DataValues` or `TyresStints` list, as before. A driver with too few values still fails inside `FillDataValues` the same way the old loop did. I do not pad or skip here, because that would hide a malformed row and change existing results.

The class header comment and the doc comments of `TransposeColumns` and `TransponseColumn` get a sentence each that points to the single-column path. The note on `TransponseColumn` about Separator columns stays true, because its behaviour is unchanged, so it only gains a pointer to the new method. The new method comments describe what they return for Stints and Separator columns, so nobody has to read the loop to find out.

Tests should pin three things. First, for several layouts, calling `TransposeColumnAt` on every position gives the same `DataValues` and `TyresStints` as one call to `TransposeColumns` on a fresh copy. Second, `DataValueIndexOf` returns -1 for Stints and Separator positions, and 0, 1, … for the rest, in table order. Third, out-of-range positions throw `ArgumentOutOfRangeException`. A regression test should also confirm that `TransponseColumn` still fills a Separator column from `DataValues[columnIndex]`, since existing callers may depend on that.

Nothing else in the file moves. The properties, constructors and defaults are as they were. The only change a caller can notice is the two new public static methods, and neither one alters the results of the existing ones.

@@ -1,8 +1,11 @@
 /*
  * Holds one display column of a results table and turns per-driver rows into per-column value
  * lists. Each driver supplies its values in order, plus its tyre stints, and the static transpose
- * methods copy the matching entry from every driver into the column, in driver order.
+ * methods copy the matching entry from every driver into the column, in driver order. A single
+ * column can also be refilled by its position in the table, reading the same entry the full
+ * transpose would.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JaltaNor.DAL.Entities.Base
@@ -43,10 +46,36 @@
         }
 
         /// <summary>
+        /// True for columns that read one entry of each driver's DataValues; Stints and Separator
+        /// columns read none.
+        /// </summary>
+        private static bool ReadsDataValue(ColumnDataValues column)
+        {
+            return column.Type != DataValueType.Stints && column.Type != DataValueType.Separator;
+        }
+
+        private static void FillTyresStints(IList<IDriverDataValues> driversDataValues, ColumnDataValues column)
+        {
+            column.TyresStints = new List<IEnumerable<TyresStint>>();
+
+            foreach (var ddv in driversDataValues)
+                column.TyresStints.Add(ddv.Stints);
+        }
+
+        private static void FillDataValues(IList<IDriverDataValues> driversDataValues, ColumnDataValues column, int valueIndex)
+        {
+            column.DataValues = new List<DataValue>();
+
+            foreach(var ddv in driversDataValues)
+                column.DataValues.Add(ddv.DataValues[valueIndex]);
+        }
+
+        /// <summary>
         /// The counter i tracks the position in each driver's DataValues separately from cIndex,
         /// because Stints columns read the driver's Stints list and Separator columns read nothing.
         /// For example, columns [String, Stints, Separator, Number] take DataValues[0] and
-        /// DataValues[1]. The list passed in is filled in place and returned.
+        /// DataValues[1]. The list passed in is filled in place and returned. DataValueIndexOf and
+        /// TransposeColumnAt use the same counting for a single column.
         /// </summary>
         public static IList<ColumnDataValues> TransposeColumns(IList<IDriverDataValues> driversDataValues, IList<ColumnDataValues> columnsDataValues)
         {
@@ -57,17 +86,11 @@
 
                 if(column.Type == DataValueType.Stints)
                 {
-                    column.TyresStints = new List<IEnumerable<TyresStint>>();
-
-                    foreach (var ddv in driversDataValues)
-                        column.TyresStints.Add(ddv.Stints);
+                    FillTyresStints(driversDataValues, column);
                 }
                 else if(column.Type != DataValueType.Separator)
                 {
-                    column.DataValues = new List<DataValue>();
-
-                    foreach(var ddv in driversDataValues)
-                        column.DataValues.Add(ddv.DataValues[i]);
+                    FillDataValues(driversDataValues, column, i);
 
                     i++;
                 }
@@ -78,26 +101,57 @@
 
         /// <summary>
         /// Handles one column with an explicit index instead of a running counter. A Separator
-        /// column is not skipped here, so it is filled from DataValues[columnIndex].
+        /// column is not skipped here, so it is filled from DataValues[columnIndex]. To refill a
+        /// column by its position in the table, use TransposeColumnAt.
         /// </summary>
         public static ColumnDataValues TransponseColumn(IList<IDriverDataValues> driversDataValues, ColumnDataValues columnData, int columnIndex = 0)
         {
             if(columnData.Type == DataValueType.Stints)
-            {
-                columnData.TyresStints = new List<IEnumerable<TyresStint>>();
-
-                foreach (var ddv in driversDataValues)
-                    columnData.TyresStints.Add(ddv.Stints);
-            }
+                FillTyresStints(driversDataValues, columnData);
             else
-            {
-                columnData.DataValues = new List<DataValue>();
-
-                foreach (var ddv in driversDataValues)
-                    columnData.DataValues.Add(ddv.DataValues[columnIndex]);
-            }
+                FillDataValues(driversDataValues, columnData, columnIndex);
 
             return columnData;
         }
+
+        /// <summary>
+        /// Returns the position in each driver's DataValues that the column at cIndex reads, counting
+        /// only the earlier columns that are neither Stints nor Separator. Stints and Separator
+        /// columns read no entry there, so -1 is returned for them.
+        /// </summary>
+        public static int DataValueIndexOf(IList<ColumnDataValues> columnsDataValues, int cIndex)
+        {
+            if(cIndex < 0 || cIndex >= columnsDataValues.Count)
+                throw new ArgumentOutOfRangeException(nameof(cIndex));
+
+            if(!ReadsDataValue(columnsDataValues[cIndex]))
+                return -1;
+
+            int i = 0;
+            for(int previous = 0; previous < cIndex; previous++)
+            {
+                if(ReadsDataValue(columnsDataValues[previous]))
+                    i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Fills the column at cIndex exactly as TransposeColumns would, without touching the other
+        /// columns. A Separator column is left as it is. The filled column is returned.
+        /// </summary>
+        public static ColumnDataValues TransposeColumnAt(IList<IDriverDataValues> driversDataValues, IList<ColumnDataValues> columnsDataValues, int cIndex)
+        {
+            int i = DataValueIndexOf(columnsDataValues, cIndex);
+            ColumnDataValues column = columnsDataValues[cIndex];
+
+            if(column.Type == DataValueType.Stints)
+                FillTyresStints(driversDataValues, column);
+            else if(i >= 0)
+                FillDataValues(driversDataValues, column, i);
+
+            return column;
+        }
     }
 }
